Once 24 finished citation transactions are remembered, the next commit or reading list throws all of them away at once. A commit that was saved moments earlier can then no longer be replayed, and a retry of it fails as "window has expired" even though the save happened. Finished transactions should instead age out one at a time, oldest first, so recent ones stay replayable. Also, any other request (resume, navigate, move, export) that reaches a finished session should be told the transaction was already saved, not that the window expired.

Today `Handle` keeps two parallel dictionaries for finished work. `completed` maps a session id to the response its commit or reading list produced, and `completedHashes` maps the same id to the hash of the request that finished it. When a finishing request arrives for an id already in `completed`, the hashes are compared. A match replays the stored response, and a mismatch throws the "already saved" error. After a successful finish, the session leaves `sessions` and both maps get an entry.

The weak spot is how that memory is bounded. Before each insertion, if `completed.Count >= 24`, both maps are cleared outright. The comment admits the effect: earlier sessions can no longer be replayed. The trouble is that "earlier" includes the one that finished just before. Suppose 24 sessions are remembered and a 25th, A25, commits. Both maps are emptied and only A25 stays. If the host then retries A24's commit because its response was lost on the way back, `completed` has no entry for A24. `sessions` no longer has it either, since it was removed on completion. So the caller gets "This citation window has expired", although A24's citations were written. The replay map exists to make retries of finishing requests safe, and the mass clear defeats that right at the boundary.

A second, smaller gap sits in the same flow. Only `commit` and `readingList` look at `completed`. A `resume`, `navigate`, `move` or `export` aimed at a finished session falls through to the `sessions` lookup and gets the expiry message. That message points the user at the ribbon as if nothing happened, when in fact the transaction was saved. The file already has a truthful text for this situation, the "already saved" message, and it should be used here too.

For eviction, I want first-in, first-out: remember finished sessions in the order they finished, and when the limit is reached drop only the oldest before adding the new one. A `Queue<string>` of session ids next to the dictionary does this cleanly. An LRU that refreshes on replay would be possible, but a replay is a retry of a request that already completed. There is no reason a retried transaction should outlive newer ones, and FIFO keeps the bookkeeping trivial.

While I am at it, the two dictionaries become one. Hash and response are always written together and must never drift apart. A small private `CompletedRequest` class holding `Response` and `Hash` means one lookup instead of a `TryGetValue` plus an indexer. The indexer into `completedHashes` would throw a `KeyNotFoundException` if the maps ever disagreed. With one map plus the order queue, eviction removes a single key from a single place.

Insertion moves into a private `Remember(sessionId, response, hash)` method. If the id is not yet remembered, it evicts from the front of the queue while the count is at or above the limit, then enqueues the id. It then stores the record. If the id were somehow already present, the record is overwritten without enqueuing again, so the queue never holds duplicates. Each queued id then maps to exactly one dictionary entry. In practice this should not happen: `Begin` probably issues fresh ids, and an id reaches `Remember` only after being found in `sessions`, which a finished id has already left. The guard just keeps the queue and dictionary consistent even then. The limit becomes a named constant, `CompletedLimit`, still 24. The `while` also checks `completedOrder.Count > 0`, so an inconsistent state cannot loop forever.

For the non-finishing commands, I keep the finishing-request check as it is. The new check goes only where the session is not found in `sessions`: if the id is still in `completed`, throw the "already saved" error, otherwise the expiry error. Putting it there, rather than ahead of the `sessions` lookup, means an open session is always served normally. A session that is both open and remembered cannot occur, but if it did, behaviour would not regress. The message text becomes a private constant, `AlreadySaved`, so the hash-mismatch path and the new path cannot drift. The wording stays character for character the same.

Example under the current lines: sessions A1 through A25 commit in order. At A25's commit, `completed.Count` is 24, so both maps are cleared and only A25 is stored. A retry of A24's identical commit then throws "This citation window has expired. Reopen it from the Word ribbon." With the new lines, A25's commit finds 24 entries, dequeues A1 and removes it, then stores A25. The dictionary holds A2 through A25. A retry of A24 computes the same hash, matches, and gets back the stored response. A retry of A1 now gets the expiry message, as any evicted session always did.

Second example: after A5 commits, the host sends `resume` for A5. Today the `sessions` lookup misses and the expiry message is thrown. With the change, the miss finds A5 in `completed` and throws "This citation transaction was already saved. Reopen Add / Edit Citation to make further changes." A `cancel` for A5 still returns `Ok`, because cancel is handled before any of this and only removes from `sessions`. Begin and cancel, as the add-in uses them for its probe session, are untouched. The `wireFingerprint` parameter still takes precedence over `RequestHash`, and hashes are still computed only for finishing commands.

Other things stay as they are. A finishing request whose operation throws still leaves its session open for a retry, because `sessions.Remove` and `Remember` both run only after `Commit` or `CreateReadingList` returns. The unknown-command error and the resume round trip are unchanged. The header comment has to change, since it currently says only that the response is cached with a hash. It should now say that the oldest finished session is dropped once the limit is reached, and that other commands on a finished session are refused as already saved. The old comment about both maps being emptied at 24 goes away with the clear it described.

Tests should cover three things. First, finish 25 sessions and check that a byte-identical retry of the 24th replays the same response object, while a retry of the 1st reports expiry. Second, a differing commit on a remembered session still throws the already-saved text. Third, `resume`, `navigate`, `move` and `export` on a finished session throw the already-saved text rather than the expiry text. A further case could check that after 48 finishes exactly the last 24 are replayable, which shows the queue and dictionary stay in step through repeated evictions.

@@ -4,7 +4,9 @@
  * drops it. Resume, navigate, move and export act on an open session after its target is
  * validated. Commit and readingList finish a session: it leaves the open set, and its response is
  * cached with a hash of the request. A repeat of the same finishing request gets the cached
- * response back, while a different one for that session is refused.
+ * response back, while a different one for that session is refused, as is any other command
+ * aimed at it. Once the cache holds its limit, the session that finished earliest is dropped to
+ * make room, so recently finished sessions stay replayable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     internal sealed partial class DocumentController
     {
         private readonly dynamic application;
+        // Number of finished sessions whose responses stay available for replay.
+        private const int CompletedLimit = 24;
+        private const string AlreadySaved =
+            "This citation transaction was already saved. " +
+            "Reopen Add / Edit Citation to make further changes.";
         private readonly Dictionary<string, EditSession> sessions = new Dictionary<string, EditSession>();
-        private readonly Dictionary<string, HostResponse> completed = new Dictionary<string, HostResponse>();
-        private readonly Dictionary<string, string> completedHashes = new Dictionary<string, string>();
+        private readonly Dictionary<string, CompletedRequest> completed = new Dictionary<string, CompletedRequest>();
+        // Session ids in the order they finished, oldest first, so eviction drops one at a time.
+        private readonly Queue<string> completedOrder = new Queue<string>();
 
         internal DocumentController(object application)
         {
@@ -43,24 +51,28 @@
             }
             if (idempotent)
             {
-                HostResponse completedResponse;
+                CompletedRequest finished;
                 if (completed.TryGetValue(
                         request.SessionId ?? "",
-                        out completedResponse))
+                        out finished))
                 {
                     // Same session id with different content means a second, different save on an
                     // already finished transaction.
-                    if (completedHashes[request.SessionId] != hash)
-                        throw new InvalidOperationException(
-                            "This citation transaction was already saved. " +
-                            "Reopen Add / Edit Citation to make further changes.");
-                    return completedResponse;
+                    if (finished.Hash != hash)
+                        throw new InvalidOperationException(AlreadySaved);
+                    return finished.Response;
                 }
             }
             EditSession session;
             if (!sessions.TryGetValue(request.SessionId ?? "", out session))
+            {
+                // A finished session is no longer open, but while its result is remembered its
+                // transaction counts as saved rather than expired.
+                if (completed.ContainsKey(request.SessionId ?? ""))
+                    throw new InvalidOperationException(AlreadySaved);
                 throw new InvalidOperationException(
                     "This citation window has expired. Reopen it from the Word ribbon.");
+            }
             ValidateTarget(session);
             // The serialize/deserialize round trip returns a new DocumentView rather than
             // session.View itself.
@@ -83,16 +95,22 @@
             // Removal happens only after the operation returns, so if it throws, the session stays
             // open for a retry.
             sessions.Remove(request.SessionId);
-            // At 24 cached results both maps are emptied before adding the new one, so earlier
-            // sessions can no longer be replayed.
-            if (completed.Count >= 24)
+            Remember(request.SessionId, response, hash);
+            return response;
+        }
+
+        // Keeps the response of a finished session for replay. Once CompletedLimit results are
+        // held, the session that finished earliest is dropped, one per new result, so recently
+        // finished sessions stay replayable.
+        private void Remember(string sessionId, HostResponse response, string hash)
+        {
+            if (!completed.ContainsKey(sessionId))
             {
-                completed.Clear();
-                completedHashes.Clear();
+                while (completed.Count >= CompletedLimit && completedOrder.Count > 0)
+                    completed.Remove(completedOrder.Dequeue());
+                completedOrder.Enqueue(sessionId);
             }
-            completed[request.SessionId] = response;
-            completedHashes[request.SessionId] = hash;
-            return response;
+            completed[sessionId] = new CompletedRequest { Response = response, Hash = hash };
         }
 
         private static string RequestHash(HostRequest request)
@@ -105,5 +123,12 @@
                     FieldCodec.Json().Serialize(request))));
             }
         }
+
+        // The response a finished session produced and the hash of the request that finished it.
+        private sealed class CompletedRequest
+        {
+            internal HostResponse Response;
+            internal string Hash;
+        }
     }
 }
